The date rule lists "(<date>)" as a valid pattern, but a phrase written that way is never accepted. The whole phrase, parentheses included, goes to the date parser, and the span check wants exactly two parts. The rule ends up incorrect, and every date passes through unanonymized.

The two-group form is also read twice, with near-duplicate nesting. Its second group is parsed differently from its first.

A single date in parentheses should work as documented. A parenthesized group should mean the same thing wherever it appears. Phrases that work today must keep giving the same rule.

The constructor splits the phrase on parentheses. A lone ":" among exactly three items selects the two-group form. Without a separator it does two things in turn. It tries the whole phrase as one date with DateTime.TryParse. Then, if the phrase is longer than two characters, it checks for a leading "(" and trailing ")", splits the inside on ";" with empty entries dropped, and accepts only exactly two parts that parse and are in order. With a separator there are two separate blocks. The first re-derives the first group's parts and parses the second group's inner text as one date. The second re-derives both groups, splits each, and parses four parts.

The gap shows in the non-separator branch. For "(2015-06-01)", the whole-phrase attempt passes the parentheses straight to TryParse. As far as I know the parser does not skip parentheses, so that attempt most likely fails. The span block then splits "2015-06-01" into one part, and parts.Count() == 2 rejects it. Nothing sets when or content, both stay Unspecified, and isCorrect stays false. Run then returns every input unchanged. For "(2015-06-01)" and the input "2014-05-05" the output today is "2014-05-05". An anonymization rule that silently anonymizes nothing is the worst way to fail.

The duplication in the separator branch has a cost beyond length. The first group is checked and split twice. The second group is read two different ways. When a single date is wanted, its inner text goes whole to TryParse. When a span is wanted, it is split on ";" with empty entries dropped. So "(a;;b)" is tolerated as a filter, but a stray ";" in a single replacement date, as in "(a;b):(c;)", hands "c;" to the parser, which most likely rejects it. A group should not change meaning with its position.

I want one private routine that reads a parenthesized group and returns its dates in order. The group may be "(a)" or "(a;b)". The routine keeps the existing rules: at least one character between the parentheses, a leading "(" and trailing ")", a split on ";" with empty entries removed, and every part parsing. Any failure gives an empty list. A group with two dates in reverse order also gives an empty list, which matches the silent rejection the reversed-span comments describe today. The count of the returned list then tells each caller which pattern it has. One date means a single date, two mean a span, and none means no match.

I considered keeping the present structure and adding a third block in the non-separator branch for the one-part case. That fixes the documented pattern but adds another copy of the same fc/lc/inner/parts preamble, and the file already has four. It also leaves the second-group inconsistency alone. I also considered stripping the parentheses before the whole-phrase TryParse. That would accept "(a)", but it would mean the single-date form is recognized by a different path than the span form. It also does nothing for the two-group branch. Routing every group through one reader fixes both problems with one piece of logic.

The non-separator branch keeps its bare-date attempt exactly as it is, so a phrase such as "2015-06-01" without parentheses is still a single-date rule. After it, the branch asks the new reader about the whole phrase. One date sets Always with SingleDate and a span whose Y is DateTime(0), the same shape the bare-date path builds. Two dates set Always with DateSpan, as the old span block did. A bare date never starts with "(", so the reader returns nothing for it and cannot overwrite what the bare-date path set. The "last match decides" wording on the constructor stays true.

The separator branch reads items[0] and items[1] with the same routine. Both were rebuilt with their parentheses restored, so the checks still apply. The filter must come back with two dates. A single-date replacement sets OnlyIfInInterval with SingleDate, and a two-date replacement sets OnlyIfInInterval with DateSpan. The filter and span values are the ones the old blocks assigned. A reversed filter or a reversed replacement span leaves all fields as they were, as before. The old code only reached a reversed-replacement check in its four-date block. The single-date block never had a second date to compare, and the reader also returns only one date there.

Take the phrase the existing test uses, "(2014-01-01;2014-12-31):(2015-06-01)". The split gives "2014-01-01;2014-12-31", ":" and "2015-06-01", and these are rebuilt into "(2014-01-01;2014-12-31)" and "(2015-06-01)". The reader returns two dates for the first and one for the second. The rule becomes OnlyIfInInterval with SingleDate, filter X 2014-01-01 and Y 2014-12-31, and span X 2015-06-01. That is the state the old first separator block produced. Run("2014-05-05") still falls inside the filter and is replaced with the HTTP-date for 2015-06-01. Run("2016-01-01") falls outside and comes back as "2016-01-01". Both results match what the test expects today.

Now the broken case, "(2015-06-01)". There is no ":" item, so the non-separator branch runs. The bare TryParse on the full phrase still most likely fails. The reader then returns one date, so when becomes Always, content becomes SingleDate, and isCorrect turns true. Run("2014-05-05") now returns FormatHttpDate of 2015-06-01. On a machine whose local zone is UTC that is "Mon, 01 Jun 2015 00:00:00 GMT". Elsewhere the hour and possibly the day shift, as the existing comment in FormatHttpDate already warns.

Some edge cases need checking. "(a;;b)" still yields two dates because empty entries are dropped. "(a;b;c)" yields three parts, and the reader refuses more than two. "()" cannot arise from the separator rebuild, since empty split entries never become items, but the length guard still protects the substrings for any phrase. "(a)(b)" has no ":" item, and its inner text "a)(b" has no ";", so it becomes one part that fails to parse and the rule stays incorrect. The only accepted phrases that were rejected before are "(a)" and single dates with stray semicolons, whether alone as in "(a;)" or as a replacement as in "(a;b):(c;)". The second follows from reading every group the same way, and the note says so plainly. "none" is still handled before any of this and is not affected.

Nothing outside the constructor changes. Run, FormatHttpDate, the DateSpan class and the enums keep their behaviour. Callers that construct the rule from a configuration string, or with the parameterless constructor, and then call Run, get the same results for every phrase that worked before. The reader can be static, since it touches no instance state. List, IList, String and the LINQ Count() are already available through the existing usings, so no import is needed.

Some comments have to follow the new structure. The header gains a sentence saying a parenthesized group is read the same way on either side of the ":". The pattern list in the constructor gains the bare-date form, which was always accepted but never listed. The comment before the bare-date attempt now says it covers phrases without parentheses, and points to the reader for the parenthesized ones. The reversed-span explanation moves into the reader, where the check now lives.

A test should pin down that "(2015-06-01)" produces a correct rule that replaces any parseable date with a value containing "2015". The day may move with the zone, so the test should not assert on the exact day or hour. Another test should check that "(2014-01-01;2014-12-31):(2015-06-01;2015-06-30)" replaces an in-range date and leaves an out-of-range one alone. A third should check that a reversed filter such as "(2014-12-31;2014-01-01):(2015-06-01)" still passes every input through unchanged. That confirms the silent-rejection behaviour survived the move into the shared reader.

@@ -2,7 +2,8 @@
  * Anonymizes date strings by replacing each with either a fixed date or a random date drawn from a
  * span, written in HTTP-date form. The constructor parses a rule phrase into a filter interval, a
  * replacement span and two modes, and marks the rule correct only when one of its patterns
- * matched. Run reads that state for every input. An input that does not parse as a date comes back
+ * matched. Every parenthesized group, whether alone or on either side of the ":", is read the
+ * same way. Run reads that state for every input. An input that does not parse as a date comes back
  * unchanged, and so does every input when the rule is empty or incorrect.
  */
 namespace PacMap.Anonymize.Transactions {
@@ -38,6 +39,7 @@
         public AnonDateTransaction(string phrase)
             : base(phrase) {
             /* Possible patterns:
+             * <date>
              * (<date>)
              * (<date>;<date>)
              * (<date>;<date>):(<date>)
@@ -66,7 +68,8 @@
 
             if (!removeSeparator) {
                 DateTime singleDate;
-                // The whole phrase, as written, is tried as one date.
+                // A bare date, written without parentheses, is tried as the whole phrase. The
+                // parenthesized forms are read by ParseGroup below.
                 if (DateTime.TryParse(phrase, out singleDate)) {
                     this.when = WhenReplacing.Always;
                     this.content = ReplacingContent.SingleDate;
@@ -74,99 +77,34 @@
                     // read.
                     this.span = new DateSpan(singleDate, new DateTime(0));
                 }
-                if (phrase.Length > 2) {
-                    string fc = phrase.Substring(0, 1);
-                    string lc = phrase.Substring(phrase.Length - 1, 1);
-                    string inner = phrase.Substring(1, phrase.Length - 2);
-                    string[] parts = inner.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                    // Requires exactly two non-empty parts. "(a;;b)" still counts because empty
-                    // entries are dropped, while "(a)" or "(a;b;c)" do not match here.
-                    if (fc == "(" && lc == ")" && parts.Count() == 2) {
-                        DateTime a, b;
-                        bool firstPartOk = DateTime.TryParse(parts[0], out a);
-                        bool secondPartOk = DateTime.TryParse(parts[1], out b);
-
-                        if (firstPartOk) {
-                            if (secondPartOk) {
-                                // A reversed span such as (2021-05-01;2021-01-01) is rejected
-                                // silently, and the fields stay as they were.
-                                if (a.Ticks <= b.Ticks) {
-                                    this.when = WhenReplacing.Always;
-                                    this.content = ReplacingContent.DateSpan;
-                                    this.span = new DateSpan(a, b);
-                                }
-                            }
-                        }
-                    }
+                // "(a)" is a single date in parentheses and "(a;b)" a span. A phrase that is not a
+                // group gives no dates and sets nothing here.
+                IList<DateTime> dates = ParseGroup(phrase);
+                if (dates.Count == 1) {
+                    this.when = WhenReplacing.Always;
+                    this.content = ReplacingContent.SingleDate;
+                    this.span = new DateSpan(dates[0], new DateTime(0));
+                } else if (dates.Count == 2) {
+                    this.when = WhenReplacing.Always;
+                    this.content = ReplacingContent.DateSpan;
+                    this.span = new DateSpan(dates[0], dates[1]);
                 }
             } else {
-                if (items[0].Length > 2) {
-                    string fc = items[0].Substring(0, 1);
-                    string lc = items[0].Substring(items[0].Length - 1, 1);
-                    string inner = items[0].Substring(1, items[0].Length - 2);
-                    string[] parts = inner.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (fc == "(" && lc == ")" && parts.Count() == 2) {
-                        DateTime a, b, c;
-                        bool firstPartOk = DateTime.TryParse(parts[0], out a);
-                        bool secondPartOk = DateTime.TryParse(parts[1], out b);
-                        // Strips the parentheses from the second group. For "(a;b):(c;d)" this
-                        // text is "c;d", and that branch is handled by the block below.
-                        bool thirdPartOk = DateTime.TryParse(items[1].Substring(1, items[1].Length - 2), out c);
-
-                        if (firstPartOk) {
-                            if (secondPartOk) {
-                                if (thirdPartOk) {
-                                    if (a.Ticks <= b.Ticks) {
-                                        this.when = WhenReplacing.OnlyIfInInterval;
-                                        this.content = ReplacingContent.SingleDate;
-                                        this.filter = new DateSpan(a, b);
-                                        this.span = new DateSpan(c, new DateTime(0));
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // Both groups need at least one character between their parentheses before the
-                // substrings below are taken.
-                if (items[0].Length > 2 && items[1].Length > 2) {
-                    string fc = items[0].Substring(0, 1);
-                    string lc = items[0].Substring(items[0].Length - 1, 1);
-                    string inner = items[0].Substring(1, items[0].Length - 2);
-                    string[] parts = inner.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-
-                    string fc2 = items[1].Substring(0, 1);
-                    string lc2 = items[1].Substring(items[1].Length - 1, 1);
-                    string inner2 = items[1].Substring(1, items[1].Length - 2);
-                    string[] parts2 = inner2.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-
-                    if (parts.Count() == 2 && fc == "(" && lc == ")" && parts2.Count() == 2 && fc2 == "(" && lc2 == ")") {
-                        DateTime a, b, c, d;
-                        bool firstPartOk = DateTime.TryParse(parts[0], out a);
-                        bool secondPartOk = DateTime.TryParse(parts[1], out b);
-                        bool thirdPartOk = DateTime.TryParse(parts2[0], out c);
-                        bool fourthPartOk = DateTime.TryParse(parts2[1], out d);
-
-                        if (firstPartOk) {
-                            if (secondPartOk) {
-                                if (a.Ticks <= b.Ticks) {
-                                    if (thirdPartOk) {
-                                        if (fourthPartOk) {
-                                            // Both the filter and the replacement span must be in
-                                            // order, or nothing is set.
-                                            if (c.Ticks <= d.Ticks) {
-                                                this.when = WhenReplacing.OnlyIfInInterval;
-                                                this.content = ReplacingContent.DateSpan;
-                                                this.filter = new DateSpan(a, b);
-                                                this.span = new DateSpan(c, d);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                // The first group is the filter and must be a span. The second group is the
+                // replacement, either a single date or a span. Both are read by ParseGroup, so a
+                // reversed span in either leaves every field as it was.
+                IList<DateTime> filterDates = ParseGroup(items[0]);
+                IList<DateTime> spanDates = ParseGroup(items[1]);
+                if (filterDates.Count == 2 && spanDates.Count == 1) {
+                    this.when = WhenReplacing.OnlyIfInInterval;
+                    this.content = ReplacingContent.SingleDate;
+                    this.filter = new DateSpan(filterDates[0], filterDates[1]);
+                    this.span = new DateSpan(spanDates[0], new DateTime(0));
+                } else if (filterDates.Count == 2 && spanDates.Count == 2) {
+                    this.when = WhenReplacing.OnlyIfInInterval;
+                    this.content = ReplacingContent.DateSpan;
+                    this.filter = new DateSpan(filterDates[0], filterDates[1]);
+                    this.span = new DateSpan(spanDates[0], spanDates[1]);
                 }
             }
 
@@ -175,6 +113,42 @@
             if(when != WhenReplacing.Unspecified && content != ReplacingContent.Unspecified) {
                 this.isCorrect = true;
             }
+        }
+
+        /// <summary>
+        /// Reads one parenthesized group, "(a)" or "(a;b)", and returns its dates in order. Empty
+        /// entries are dropped, so "(a;;b)" still gives two dates. The list is empty when the text
+        /// is not wrapped in parentheses, holds no part or more than two, has a part that does not
+        /// parse, or is a reversed span such as (2021-05-01;2021-01-01).
+        /// </summary>
+        private static IList<DateTime> ParseGroup(string group) {
+            IList<DateTime> dates = new List<DateTime>();
+            // At least one character must lie between the parentheses before the substrings
+            // below are taken.
+            if (group.Length <= 2) {
+                return dates;
+            }
+            string fc = group.Substring(0, 1);
+            string lc = group.Substring(group.Length - 1, 1);
+            string inner = group.Substring(1, group.Length - 2);
+            string[] parts = inner.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            if (fc != "(" || lc != ")" || parts.Count() == 0 || parts.Count() > 2) {
+                return dates;
+            }
+
+            foreach (string part in parts) {
+                DateTime date;
+                if (!DateTime.TryParse(part, out date)) {
+                    return new List<DateTime>();
+                }
+                dates.Add(date);
+            }
+
+            // A reversed span is rejected silently, and the caller leaves its fields as they were.
+            if (dates.Count == 2 && dates[0].Ticks > dates[1].Ticks) {
+                return new List<DateTime>();
+            }
+            return dates;
         }
 
         /// <summary>
